A sorted decoration row that has both a timed-fire span and its hold flag set shows only the timed-fire label in the previous round column, so staff cannot tell that the row is also on hold. Callers should be able to ask, per row, for both labels to appear together, timed fire first. Rows that do not ask must keep the text they show today.

PreviousRoundText picks at most one label. It tests TimedFireTimeSpan against TimeSpan.Zero first and returns the localized timed-fire text straight away when they differ. ShowHoldInPreviousRoundColumn is only consulted in the else branch, so a row that carries both facts loses the second one. The comment above the test says this priority is deliberate, so I treat it as the default to preserve and the missing part as a way to opt out of it. Today a caller that has set the hold flag on a timed row gets no sign in the text that the flag was ignored.

I want a separate boolean on the row, ShowHoldWithTimedFire, which is false unless someone sets it. Changing the meaning of ShowHoldInPreviousRoundColumn itself would be shorter, but every row with both values set would then get longer text without having asked for it, and the column's width is something I still have to check. Turning the existing flag into a three-way setting would break any code that assigns a bool to it. An extra auto-property leaves both the existing flag and the constructor alone, so the sorter, which builds these rows for fire time, seat, course and other decoration types, keeps compiling and keeps its results.

The new flag only matters when the other two conditions hold. With a span of 00:45:00 and the hold flag true, the present getter returns the timed-fire label alone. Afterwards it returns the same thing while the option is false, and the timed-fire label, then " / ", then the hold label once the option is true. With a zero span, the hold flag true and the option true, the result is just the hold label, as now, with no stray separator. If the option is true but the hold flag is false, a timed row still shows only its timed-fire label: the option does not put a row on hold, it only stops the hold from being hidden.

The hold text is now needed in two branches, so I put its lookup in a small private property, HoldLabel, rather than repeat the DbStringEntry expression. It is still evaluated on each read, so it goes through the same text lookup as before. The separator is a fixed string, not a translated one; a slash between two already localized labels should probably read acceptably in most languages, and adding a translated entry would reach beyond this class. The comment on priority and the class summary both speak of a single label, so they need to mention the combined case.

A test should cover the combinations of span, hold flag and option, with the most weight on two of them: both values set with the option left alone, which must give the timed-fire label only, and both set with the option on, which must give the two labels in that order. No row shows the combined text until a caller sets the option, so switching it on where it is wanted remains a separate decision.

@@ -2,7 +2,7 @@
  * A sorted-detail row for a decoration, identified by a decoration type and an integer key that
  * are fixed at construction. The key is returned as the row's Key. The type and key setters ignore
  * writes. TimedFireTimeSpan keeps TimedFireValue in step with it, and PreviousRoundText reads that
- * span together with the hold flag to choose a localized label.
+ * span together with the hold flags to choose one localized label, or both of them joined.
  */
 using System;
 using System.Globalization;
@@ -43,6 +43,22 @@
             set;
         }
 
+        // When true, a row that has a timed-fire span and also has ShowHoldInPreviousRoundColumn set
+        // shows both labels. It has no effect on a row that has only one of the two.
+        public bool ShowHoldWithTimedFire
+        {
+            get;
+            set;
+        }
+
+        private string HoldLabel
+        {
+            get
+            {
+                return new DbStringEntry(PosCoreTransText.Text.GetString(PosCoreText.ESortedDetailFormattingIds.Hold)).ToString();
+            }
+        }
+
         public TimeSpan TimedFireTimeSpan
         {
             get
@@ -73,14 +89,22 @@
             get
             {
                 // Timed fire takes priority: when a span is set and ShowHoldInPreviousRoundColumn
-                // is also true, only the timed-fire label is returned.
+                // is also true, only the timed-fire label is returned, unless ShowHoldWithTimedFire
+                // asks for the hold label to follow it.
                 if (this.TimedFireTimeSpan != TimeSpan.Zero)
                 {
-                    return new DbStringEntry(PosCoreTransText.Text.GetString(PosCoreText.ESortedDetailFormattingIds.TimedFire)).ToString();
+                    string timedFireLabel = new DbStringEntry(PosCoreTransText.Text.GetString(PosCoreText.ESortedDetailFormattingIds.TimedFire)).ToString();
+
+                    if (this.ShowHoldInPreviousRoundColumn && this.ShowHoldWithTimedFire)
+                    {
+                        return timedFireLabel + " / " + this.HoldLabel;
+                    }
+
+                    return timedFireLabel;
                 }
                 else if (this.ShowHoldInPreviousRoundColumn)
                 {
-                    return new DbStringEntry(PosCoreTransText.Text.GetString(PosCoreText.ESortedDetailFormattingIds.Hold)).ToString();
+                    return this.HoldLabel;
                 }
 
                 return string.Empty;
